A log entry that cannot be written at the moment it is logged is lost silently. Another process holding the file for a moment is enough, and if the Logs folder disappears, everything after that is lost too. A folder that cannot be created even makes the first use of the logger throw. Entries should survive such outages: they should reach the file later, in order and with their original times, at the latest when the process exits normally, if the file is available by then. Memory use must stay bounded, and the log should say how many entries were given up. Logging must never disturb the program.

The present write is a single File.AppendAllText inside the lock, wrapped in a catch for every Exception whose body is only a comment saying that a failed log write must not affect the main program. That aim is right, but the effect goes further than it needs to. The entry is a local string, so once the catch has run nothing holds it any more. The failure leaves no trace, neither in the file nor anywhere else.

The causes of such a failure are mostly short. AppendAllText opens the file, writes and closes it on every call, so each entry is a fresh chance to meet another process that has the file open in a conflicting way. A second instance of the program started on the same day builds the same file name and competes for it, and the lock only covers threads in this process. The exports log a start line and then a completion or failure line, so losing one of the pair makes the log misleading: an export seems to have begun and never ended.

The folder is a second weak point. The constructor creates it once, if it does not exist. If it is removed while the program runs, every later append fails with a DirectoryNotFoundException and is swallowed, so the log stays dead until a restart. If it cannot be created at all, the exception leaves the constructor. As the instance comes from a Lazy built with a factory, that exception is cached and rethrown at every access, and a logging problem becomes a program problem, which is just what the comment in the catch wants to prevent.

I want one rule for all of this: an entry that cannot be written now waits, and goes out before anything newer. A queue of already formatted strings does that. Log puts the new entry at the back and then writes from the front for as long as writes succeed. In the normal case the queue holds one entry for the length of one append, so the file gets the same text at the same moment as today.

The simpler idea is to retry the append a few times with a short sleep. I reject it because the sleep would happen inside the lock, on whatever thread is logging, and would slow down an export whenever the file is busy. It would also do nothing for an outage longer than the retries. A background writer thread would avoid the waiting, but it would make every entry asynchronous, and code that reads the file straight after logging could find it missing. With the queue, the append still happens before Log returns.

I write the waiting entries one by one and do not join them into one string. If the file becomes unavailable halfway through, the entries already written are off the queue and the rest keep their place. An append that fails after writing part of its text, on a full disk for example, can leave a fragment that is then repeated, but the repetition is limited to that one entry. The cost is one file open per waiting entry, paid once when the file comes back.

Not every exception means that waiting helps. IOException, which includes the missing folder and the sharing conflict, and UnauthorizedAccessException describe the state of the file, so these keep the entry. Anything else is probably about the entry itself, such as text the encoder refuses. If that kept its place at the front, it would block everything behind it for good. So any other exception counts as finished and the entry is discarded, which is what happens to it today.

The queue needs a limit, because a program directory without write permission never recovers. I take 1000 entries. When the limit is passed the oldest goes, since the latest entries are the ones that explain the current state of the program, and a counter goes up. I trim after the write attempt and not before it; otherwise a full queue would give up an entry in the very call that finds the file available again. While an outage lasts, each call makes one failed attempt and stops, so a logging call does not get slower as the queue grows.

A gap in a log should be visible. Because only the oldest entries are dropped, the gap always lies ahead of everything still waiting, so a Warning line with the count goes first and the counter returns to zero only once that line is accepted. The line carries the time it is written, so it is later than the entries following it. The waiting entries themselves keep the time at which they were logged, because they are formatted before they enter the queue.

A small example shows the difference. Three entries A, B and C are logged, and another process holds the file only during B. Today the file ends up with A and C. With the queue, B fails and stays, and the call for C writes B and then C, so the file reads A, B, C with B's own timestamp. For a long outage, take 1003 failed entries followed by one that succeeds. Today only the last is in the file. With the limit, three are dropped, and the successful call writes the line reporting 3, then the 1000 kept entries, then the new one.

One hole remains: if nothing is logged after the outage, nothing triggers another attempt. A timer could close it, but that is much machinery for a rare case. I subscribe to ProcessExit in the constructor and make one last attempt there, under the same lock. A process that is killed still loses what is waiting, and so does one that exits while the file is still unavailable. I accept both, since the only remedy would be a second file somewhere else.

Creating the folder moves from the constructor to the append, within the same try. Directory.CreateDirectory does nothing when the folder exists, so the extra cost per entry is small, a deleted folder comes back with the next entry, and a folder that cannot be created is handled like a locked file. What a caller can notice is that reaching the instance no longer throws in that case, and that the folder first appears with the first entry rather than with the instance.

The signatures of Log and the level methods stay as they are, so the calls in the export and report services need nothing. The file name still takes its date at construction, and entries that wait past midnight go to that same file, as later entries already do. Changing that is a separate question and I leave it alone. The comment at the top of the file does need a sentence on waiting entries, and so does the summary on Log.

A test can open the log file with FileShare.None, log a marker, release the file, log a second marker, and check that both are present once each and in that order. A second one can log more than 1000 entries during the hold and check the reported count and that the oldest marker is absent. A third can delete the folder between two entries and expect the second in a new file. As the instance is shared by the whole process, such tests should use unique markers and must not run in parallel with others that log.

@@ -1,9 +1,12 @@
 /*
  * Appends timestamped log lines to one file in a Logs folder under the application's base
  * directory, using a single lazily created instance. Debug, Info, Warning and Error all go through
- * Log, which formats the entry and writes it under a lock.
+ * Log, which formats the entry and writes it under a lock. Entries that cannot be written because
+ * the file or its folder is unavailable wait in memory, up to a limit, and are written ahead of
+ * later ones or when the process exits.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 
@@ -20,6 +23,9 @@
 
         public static LoggingService Instance => _instance.Value;
 
+        // Bounds the memory used while the log file stays unavailable.
+        private const int MaxPendingEntries = 1000;
+
         private readonly object _lockObject = new object();
 
         private LoggingService()
@@ -29,10 +35,8 @@
                 "Logs"
             );
 
-            if (!Directory.Exists(logDirectory))
-            {
-                Directory.CreateDirectory(logDirectory);
-            }
+            // The folder is created when an entry is written, so a folder that cannot be created
+            // is handled like any other failed write.
 
             // The file name takes the date at construction, so a process that runs past midnight
             // keeps writing to the earlier day's file.
@@ -40,28 +44,44 @@
                 logDirectory,
                 $"ReportLog_{DateTime.Now:yyyyMMdd}.log"
             );
+
+            // Last chance for entries that are still waiting when no later entry follows.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+            {
+                lock (_lockObject)
+                {
+                    WritePendingEntries();
+                }
+            };
         }
 
         private readonly string _logFilePath;
 
+        // Formatted entries not yet in the file, oldest first, and the number given up since the
+        // last notice. Both are guarded by _lockObject.
+        private readonly Queue<string> _pendingEntries = new Queue<string>();
+        private int _droppedEntries;
+
         /// <summary>
         /// 记录日志
+        /// 文件暂时不可用时，日志保留在内存中，稍后按顺序写入
         /// </summary>
         public void Log(LogLevel level, string message, Exception ex = null)
         {
             var logEntry = FormatLogEntry(level, message, ex);
 
             // The lock keeps entries from concurrent threads in this process from interleaving
-            // within the file.
+            // within the file, and guards the entries that are still waiting.
             lock (_lockObject)
             {
-                try
+                _pendingEntries.Enqueue(logEntry);
+                WritePendingEntries();
+
+                // Trimmed after the attempt, so nothing is dropped once the file is available.
+                if (_pendingEntries.Count > MaxPendingEntries)
                 {
-                    File.AppendAllText(_logFilePath, logEntry);
-                }
-                catch (Exception)
-                {
-                    // 如果写入日志失败，不要影响主程序
+                    _pendingEntries.Dequeue();
+                    _droppedEntries++;
                 }
             }
         }
@@ -98,6 +118,52 @@
             Log(LogLevel.Error, message, ex);
         }
 
+        /// <summary>
+        /// 按顺序写入等待中的日志，遇到失败即停止
+        /// </summary>
+        private void WritePendingEntries()
+        {
+            // Dropped entries are always the oldest, so the notice about them goes in front.
+            if (_droppedEntries > 0)
+            {
+                var notice = $"Log entries dropped while the log file was unavailable: {_droppedEntries}";
+                if (!TryAppend(FormatLogEntry(LogLevel.Warning, notice, null)))
+                {
+                    return;
+                }
+
+                _droppedEntries = 0;
+            }
+
+            while (_pendingEntries.Count > 0 && TryAppend(_pendingEntries.Peek()))
+            {
+                _pendingEntries.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// 追加一条日志，文件或目录不可用时返回 false
+        /// </summary>
+        private bool TryAppend(string logEntry)
+        {
+            // 如果写入日志失败，不要影响主程序
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(_logFilePath));
+                File.AppendAllText(_logFilePath, logEntry);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (Exception)
+            {
+                // Waiting would not help this entry, and it must not block the ones behind it.
+                return true;
+            }
+        }
+
         private string FormatLogEntry(LogLevel level, string message, Exception ex)
         {
             var timestamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
